Pressing Cancelar in the settings dialog closes it at once and throws away whatever was typed, with no warning. A slip of the mouse can lose a whole set of retyped configuration values. When something on the form differs from what it showed on opening, Cancelar should ask before leaving and allow the user to stay with the entries intact. With nothing changed, it should close straight away as it does now.

BtnCancelar_Click does nothing but call Close(), and its own comment says that any edits made on the form are discarded. The form has no notion of whether there is anything to lose: opening it to look and opening it to retype half the fields both end the same way. The dialog is opened with ShowDialog from at least one data-access class, so it probably appears when the database settings need attention, which is when a user has typed the most. I want a question only when there really are unsaved values.

To know that, I need something to compare against. Comparing the controls with Parametros at cancel time looks simplest, but I don't trust it. A null string stored there would read back from a text box as an empty string and count as a difference nobody made, and a layout version missing from its list would do the same. A save that fails has probably also already written the edited values into Parametros, so the comparison would then find nothing to warn about. Instead I keep what the controls themselves hold once Load has filled them, right after TxtObservacaoFixa gets its value. The code that follows there concerns enablement, so the values are complete by that point.

The snapshot is one string made by joining the editable values with a NUL character, which text typed into these controls should not contain, so text moved from one field to the next still counts as a change. I take the combos by SelectedIndex and the check boxes by Checked. I leave the token field out because it should be read-only, which is still to be checked in the designer. Comparing values rather than setting a flag on every change event also means that typing something and putting it back counts as no change, and no designer wiring is needed.

Suppose TxtModeloImpressao loads as "A" and the user types "B". Today Cancelar closes the form and "B" is gone. With the new code the two strings differ, so a Yes/No question appears with No preselected; No keeps the form open with "B" in place, and Yes closes it. If the field still holds "A" and nothing else has moved, the strings match and Close() runs without a question, as now. The wording says only that there are unsaved changes, so it also holds after a failed save.

One trap is the button's own DialogResult. If the designer gives BtnCancelar one, a modal form closes after the handler returns even though Close() is never called, so on No I reset the form's DialogResult to None. A test should pin down that an untouched form closes without asking, that one changed text, combo or check box triggers the question, and that a reverted value does not. Closing the window by some route other than this button stays outside the change. The comment in the handler has to be reworded too, since closing is no longer unconditional.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly System.Drawing.Size areaProjetada;
 
+        /// <summary>
+        /// The editable values as Load left them; Cancelar compares against it to find unsaved edits.
+        /// </summary>
+        private string valoresCarregados;
+
         public FormConfiguracoes()
         {
             InitializeComponent();
@@ -60,6 +65,9 @@
             TxtModeloImpressao.Text = Parametros.ModeloImpressao;
             TxtObservacaoFixa.Text = Parametros.ObservacaoFixa;
 
+            // Every value is in its control by now; what follows only changes enablement.
+            valoresCarregados = LerValoresDosCampos();
+
             // Setting SelectedIndex above raises the change handler only when the index actually
             // changes, so this block applies the enablement unconditionally. TxtTokenIxviniaWeb
             // stays read-only in both cases.
@@ -175,8 +183,35 @@
 
         private void BtnCancelar_Click(object sender, EventArgs e)
         {
-            // Closes without touching Parametros, so any edits made on the form are discarded.
+            if (LerValoresDosCampos() != valoresCarregados)
+            {
+                var resposta = MessageBox.Show("Há alterações que não foram salvas. Deseja sair sem salvar?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    // A DialogResult set by the button itself would still close a modal form.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            // Closes without touching Parametros, so edits the user agreed to lose are discarded.
             Close();
+        }
+
+        /// <summary>
+        /// Joins the editable values into one text for comparison. The token field is read-only,
+        /// so it is left out. The NUL separator keeps neighbouring fields apart.
+        /// </summary>
+        private string LerValoresDosCampos()
+        {
+            return string.Join("\0",
+                CbTipoSistema.SelectedIndex, MtxtEmpresa.Text,
+                TxtNumEquipamento.Text, cbVersaoLayoutSat.SelectedIndex,
+                TxtEnderecoBanco.Text, TxtUsuarioBanco.Text, txtSenhaBanco.Text,
+                TxtNomeBanco.Text, CbTipoBanco.SelectedIndex, TxtEnderecoWeb.Text,
+                CkDetalheCliente.Checked, CkDetalheCondPagamento.Checked,
+                TxtModeloImpressao.Text, TxtObservacaoFixa.Text);
         }
     }
 }
